On the helper page, what the player is asked to confirm, what gets hired and what the hired panel shows can drift apart. Pressing another row's hire button and cancelling can flip the hired helper's stranger/friend label. The hire buttons also still work behind the open confirm box, so the pending choice can change under it. If a fresh helper list arrives without the helper in question, confirming fails, and a hired helper who drops off the list loses their panel. The box should only ever hire the helper it was opened for, and the panel should keep showing whoever was hired, as hired.

The page keeps three facts in too few places: who is selected, who the confirm box is asking about, and who has been hired. The hired ID has its own field, but the stranger or friend kind of the hired helper does not. The hired panel works it out by comparing m_iSelectesIndex with m_iStrangerNumber, and m_iSelectesIndex is written whenever a hire button is pressed, not when a hire is confirmed. That makes the label follow the last press instead of the last hire.

Take a list with strangers A and B in rows 0 and 1, friend C in row 2, and m_iStrangerNumber equal to 2. I hire A and confirm: the index is 0, 0 < 2 holds, and the panel draws text 2234. Then I press hire on C and cancel. The index is now 2, 2 < 2 is false, and the panel still shows A but with text 2233. Nothing was hired in between, yet the label has changed. A refreshed list does similar damage without any press, because it can change m_iStrangerNumber while the saved index stays put.

The second problem is the hire button's condition. It checks m_bAddFriendBox but not m_bConfirmBox, so a press that reaches another row while the box is open overwrites m_sSelectedFriendID and m_bStranger. With the box opened for A, a press on C turns the question into one about C, and confirming hires C. Dragging is locked while the box is open, so the intent is clearly that the list stays still; the button simply misses the same rule. Adding m_bConfirmBox to the condition after the GUI.Button call keeps the button drawn as it is and just ignores the press.

The third problem is the list result itself. The handler replaces the contents of m_mapHelperList without looking at an open confirm box. If the box asks about A and the new list has no A, confirming closes the box, sets m_sHiredFriendID to A, and then indexes the dictionary with a missing key, which throws KeyNotFoundException before _HireHelper runs. From then on the panel is drawn for a helper who was never saved, through its grey fallback. Wrapping the lookup at confirm time would avoid the exception but would leave a question on screen that can no longer be answered with yes.

So I deal with it where the list changes. After the menu is rebuilt, if the box is open and the selected ID is gone, the handler closes the box, allows dragging again, clears the selection and sets m_bLoadFriendModel. That flag already exists to make the next Update refresh the preview for the current selection, and an empty ID means no preview, so the model of a helper who cannot be hired does not linger. If the helper is still in the new list, the box stays open and the question remains valid.

The kind needs care even when the helper survives a refresh. A stranger may come back as a friend in the next list, and a flag captured at the time of the press would then save the wrong kind. I prefer to work it out at confirmation from the current rows. Strangers are added first, so their rows are exactly those below m_iStrangerNumber, and a small search over that range answers the question. The list is short and this runs once per confirmed hire, so a second lookup structure is not worth keeping in step.

For the panel I keep the hired entry itself along with the kind, both set at confirmation. The alternative is to keep looking the ID up in the current list, but then a refresh without A replaces A's panel with the grey frame, even though the hire probably still stands in the saved prefs. The entry held is the same one handed to _HireHelper, so the panel and the saved hire describe the same helper. It also makes the grey fallback pointless there: OnGUI only draws the panel once m_sHiredFriendID is set, and the entry is assigned in the same click.

With that in place, m_iSelectesIndex has no reader left and m_bStranger no longer needs to hold a pending value, so both give way to fields describing the hire. They are private, so no other class can depend on them. The comments that describe the captured flag, the row index, the selection and the panel's fallback have to follow.

Going back to the examples: hiring A and then cancelling on C leaves the kind true and the panel on 2234. Pressing C's button while A's box is open changes nothing, and confirming hires A. A new list without A closes A's box, and no hire takes place. If A is already hired when such a list arrives, the panel goes on showing A's name, level and kind.

A test should pin down those four cases, plus one where the open box's helper moves from the stranger rows to the friend rows before confirmation and is then saved as a friend. It should also check that cancelling still leaves the selection alone, since only a list that drops the helper is meant to clear it.

@@ -147,10 +147,10 @@
     /// </summary>
     private int m_iStrangerNumber;
     /// <summary>
-    /// Captured when a hire button is pressed and passed to _HireHelper once the confirm box is
-    /// accepted.
-    /// </summary>
-    private bool m_bStranger;
+    /// Whether the hired helper was a stranger when the confirm box was accepted; the hired panel
+    /// takes its label from this.
+    /// </summary>
+    private bool m_bHiredStranger;
 
 
     /// <summary>
@@ -188,13 +188,13 @@
     /// </summary>
     private string m_sHiredFriendID = string.Empty;
     /// <summary>
-    /// Row index of the entry whose hire button was last pressed; _DrawHiredFriend uses it to
-    /// choose the stranger or friend label.
-    /// </summary>
-    private int m_iSelectesIndex = 0;
+    /// Entry saved by the last confirmed hire, valid once m_sHiredFriendID is set. It is kept apart
+    /// from m_mapHelperList so that a new helper list does not change the hired panel.
+    /// </summary>
+    private CContactListEntry m_HiredEntry;
     /// <summary>
     /// ID of the previewed entry; empty means no preview. Row clicks and hire buttons set it, and
-    /// the confirm box hires it.
+    /// the confirm box hires it. A new list without this ID clears it if the box is open.
     /// </summary>
     private string m_sSelectedFriendID = string.Empty;
     /// <summary>
@@ -429,8 +429,33 @@
                 // it.
                 m_uiFriendScrollMenu.m_iRowCount = m_mapHelperList.Count;
                 m_uiFriendScrollMenu.Initialize();
+
+                // The confirm box cannot hire a helper that the new list no longer holds, so it is
+                // closed and the next Update hides the preview.
+                if (m_bConfirmBox && !m_mapHelperList.ContainsKey(m_sSelectedFriendID))
+                {
+                    m_bConfirmBox = false;
+                    m_uiFriendScrollMenu.bDraggableY = true;
+                    m_sSelectedFriendID = string.Empty;
+                    m_bLoadFriendModel = true;
+                }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Strangers fill the rows below m_iStrangerNumber, so only those rows are searched.
+    /// </summary>
+    bool _IsStranger(string sFriendID)
+    {
+        for (int i = 0; i < m_iStrangerNumber; ++i)
+        {
+            if (m_mapHelperIdxToID[i] == sFriendID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // Use this for initialization
@@ -598,8 +623,9 @@
                 m_uiFriendScrollMenu.bDraggableY = true;
 
                 m_sHiredFriendID = m_sSelectedFriendID;
-                CContactListEntry fi = m_mapHelperList [m_sSelectedFriendID];
-                _HireHelper (fi, m_bStranger);
+                m_HiredEntry = m_mapHelperList [m_sSelectedFriendID];
+                m_bHiredStranger = _IsStranger (m_sSelectedFriendID);
+                _HireHelper (m_HiredEntry, m_bHiredStranger);
 				PlaySound.PlayUIButtonSound();
             }
             // Cancel only closes the box; the selection and preview stay as they were.
@@ -613,7 +639,7 @@
 
         if (m_sHiredFriendID != string.Empty)
         {
-            _DrawHiredFriend(m_sHiredFriendID);
+            _DrawHiredFriend(m_HiredEntry);
         }
     }
 
@@ -703,16 +729,13 @@
         else
             CUICommon.DrawLabel(m_rFriendTypeRect, CommonData.UIContent(2233), "LoginTime");
 
-        // The hire button selects the row, records its stranger flag and index, and shows its
-        // model. It then opens the confirm box and locks dragging so the list cannot move under
-        // the modal window.
+        // The hire button selects the row and shows its model. It then opens the confirm box and
+        // locks dragging so the list cannot move under the modal window. Presses are ignored while
+        // the box is open, so the helper it asks about cannot change.
         if (GUI.Button(m_rFriendBtnRect, CommonData.UIContent(2228), "FriendEntryBtn") &&
-            !m_bAddFriendBox)
-        {
-            m_bStranger = index < m_iStrangerNumber;
+            !m_bAddFriendBox && !m_bConfirmBox)
+        {
             m_sSelectedFriendID = sFriendID;
-
-            m_iSelectesIndex = index;
             _ShowFriendCharacter(m_sSelectedFriendID);
             m_bConfirmBox = true;
             m_uiFriendScrollMenu.bDraggableY = false;
@@ -721,30 +744,18 @@
     }
 
     /// <summary>
-    /// Draws the hired helper in a fixed panel outside the scroll list, using the same unknown-ID
-    /// grey fallback as _DrawFriendEntry.
-    /// </summary>
-    void _DrawHiredFriend(string sFriendID)
-    {
-        if (!m_mapHelperList.ContainsKey(sFriendID))
-        {
-            Color c = GUI.color;
-            GUI.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-            CUICommon.DrawTexture(m_tFriendEntry);
-            GUI.color = c;
-            return;
-        }
-
-        CContactListEntry fi = m_mapHelperList[sFriendID];
-
-
+    /// Draws the hired helper in a fixed panel outside the scroll list, as they were when the hire
+    /// was confirmed.
+    /// </summary>
+    void _DrawHiredFriend(CContactListEntry fi)
+    {
         GUI.DrawTexture(m_rHiredFriedFrameRect, m_tFriendEntry);
 
         GUI.DrawTexture(m_rHiredIconRect, m_tFriendIconTexture);
         GUI.DrawTexture(m_rHiredPictureRect, GetHeadTexture(fi.sHeadTexture));
         CUICommon.DrawLabelWithDynamicFont(m_rHiredNameRect, fi.name, "Name");
         CUICommon.DrawLabel(m_rHiredLevelRect, "Lv." + fi.level, "Level");
-        if (m_iSelectesIndex < m_iStrangerNumber)
+        if (m_bHiredStranger)
             CUICommon.DrawLabel(m_rHiredTypeRect, CommonData.UIContent(2234), "LoginTime");
         else
             CUICommon.DrawLabel(m_rHiredTypeRect, CommonData.UIContent(2233), "LoginTime");
